The log file under the roaming application data folder only ever grows. Every run opens it in append mode and nothing ever trims or replaces it. A shell extension that logs each menu query and command will keep adding to that file for the life of the install.

Once the log reaches a reasonable size, it should be set aside as a single backup when the logger starts, and a fresh file should begin. Only one older generation is kept. Tests need a way to pick a small limit, or turn the limit off, without writing megabytes of data.

Right now the constructor resolves the directory, builds `_logFilePath` from `logFileName` and opens a `FileStream` with `FileMode.Append`. Nothing looks at how big the file already is. The comment there says plainly that append keeps earlier entries, and nothing else in the class ever truncates the file. The logger is shared through `Instance` by the shell extension code, which logs on menu creation, command dispatch and drive checks, so the file grows on every use and never shrinks.

The natural point to bound it is the moment the logger opens the file. At that point this instance holds no handle yet, so the file can be moved aside cleanly. Rotating during writes would be much harder. The stream is opened with `FileShare.ReadWrite` so that other processes or another `Logger` can append to the same file. Renaming it under them mid-run would fail, or would leave them writing into the backup. Checking once per construction keeps the change small, and it needs nothing from the lock held in `WriteEntry`.

I'll keep exactly one backup, `peecmh.old.log`, next to the log. Rotation deletes any previous backup and then moves the current file onto that name. `File.Delete` does not throw when the backup is missing, so the first rotation needs no special case. The default limit is `5 * 1024 * 1024`, which is 5,242,880 bytes. The check is "at or over", so a file of exactly that size rotates.

To let tests choose the limit, I'll add a second internal constructor that takes `maxLogBytes`. The existing `Logger(string logDirectory)` becomes a chain to it with the default. The private constructor already chains through `this(null)`, so the singleton picks up the default with no further work. Test code that calls `new Logger(dir)` keeps compiling and behaving as before, except when its directory already holds a file of 5 MB or more. A limit of zero or less turns rotation off entirely, for a caller that truly wants one unbounded file.

The rotation lives in a small static helper that takes the log path, the backup path and the limit. It runs right after `_logFilePath` is set and before the stream is opened. Failures must never cost file logging. If another process holds the log without delete sharing, or the backup is locked, `File.Move` or `File.Delete` throws. The helper catches that, writes one line to the debugger, and the constructor goes on to append to the existing file just as it does today. Because the helper catches everything itself, it cannot reach the constructor's catch block, which would disable file logging altogether.

There are a few edge cases. On a first run the directory has just been created and there is no file, so `FileInfo.Exists` is false and nothing happens. If two processes start together, one may move the file first. The other then sees no file, or a small new one, and simply appends. In the rare case where both see the large file, the loser's move throws and is swallowed. The comment about append keeping earlier entries becomes slightly misleading, so I'll reword it to say that entries just moved to the backup are no longer in that file.

Take a log of 6,000,000 bytes when the logger starts. Today it is opened for append and grows past that. With the new code it becomes `peecmh.old.log`, replacing any older backup, and `peecmh.log` starts empty. A log of 1,000 bytes is below 5,242,880, so it is left alone and appended to exactly as now.

A test should pin three behaviours. First, create a directory with a `peecmh.log` holding some text, construct `new Logger(dir, 1)`, write a line and dispose. The backup should contain the old text, and the new log should contain only the fresh line. Second, construct with a limit larger than the file and check that the old text is still at the start of `peecmh.log` and that no backup exists. Third, check that a limit of zero never produces a backup.

@@ -34,6 +34,11 @@
     /// </summary>
     private static readonly object _lock = new object();
     private const string logFileName = "peecmh.log";
+    /// <summary>
+    /// The single older generation kept when the log is rotated; each rotation replaces it.
+    /// </summary>
+    private const string backupLogFileName = "peecmh.old.log";
+    private const long defaultMaxLogBytes = 5 * 1024 * 1024;
     private readonly string _logFilePath;
     /// <summary>
     /// Set once in the constructor: true when a debugger is attached or the CONFIG environment
@@ -54,9 +59,19 @@
     }
 
     /// <summary>
-    /// A null directory falls back to a folder under roaming application data.
-    /// </summary>
-    internal Logger(string logDirectory)
+    /// A null directory falls back to a folder under roaming application data. The default size
+    /// limit applies.
+    /// </summary>
+    internal Logger(string logDirectory) : this(logDirectory, defaultMaxLogBytes)
+    {
+    }
+
+    /// <summary>
+    /// A null directory falls back to a folder under roaming application data. An existing log
+    /// at or over maxLogBytes is moved to the backup file before the new one is opened; zero or
+    /// less lets the file grow without limit.
+    /// </summary>
+    internal Logger(string logDirectory, long maxLogBytes)
     {
         FileStream fileStream = null;
 
@@ -72,9 +87,10 @@
 
             Directory.CreateDirectory(logDirectory);
             _logFilePath = Path.Combine(logDirectory, logFileName);
-
-            // Append keeps earlier entries. FileShare.ReadWrite lets other processes, or another
-            // Logger, open the same file while this one holds it.
+            RotateIfTooLarge(_logFilePath, Path.Combine(logDirectory, backupLogFileName), maxLogBytes);
+
+            // Append keeps earlier entries, except any just moved to the backup. FileShare.ReadWrite
+            // lets other processes, or another Logger, open the same file while this one holds it.
             fileStream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             _logWriter = new StreamWriter(fileStream, Encoding.UTF8);
             // The writer now owns the stream, so clearing the local stops the finally block from
@@ -204,6 +220,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the log to the backup path when it has reached maxLogBytes, replacing any earlier
+    /// backup. Failures are swallowed, so the caller just appends to the existing file.
+    /// </summary>
+    private static void RotateIfTooLarge(string logFilePath, string backupPath, long maxLogBytes)
+    {
+        if (maxLogBytes <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var current = new FileInfo(logFilePath);
+
+            if (!current.Exists || current.Length < maxLogBytes)
+            {
+                return;
+            }
+
+            File.Delete(backupPath);
+            File.Move(logFilePath, backupPath);
+        }
+        catch (Exception)
+        {
+            WriteDebugger("[PEE] Log rotation failed.");
+        }
+    }
+
     private void CloseWriter()
     {
         // The field is cleared before disposing, so even a failing Dispose leaves the logger in
